Code that edits a report parameter setting can assign a new Value, but the stored one is lost at that moment. An editing screen therefore cannot tell which settings really differ from what was loaded, cannot cancel a single edit without querying again, and has no direct way back to the parameter definition's default.

Each setting should know whether its Value has changed and what it was before. It should allow undoing the change, accepting it after a save, and returning to the definition's default. Loading and the serialized form must stay as they are, so tracking starts afresh after transfer.

Value is the one property here that callers may set after loading, and its setter is a plain assignment to _value. Whatever was stored before is overwritten, and the object keeps no trace of it. The class therefore invites editing but gives no support for the questions that follow an edit: did anything change, what was there before, and how do I get back.

Take a setting loaded with Value "10" and ParameterDefault "5". Under the present lines, assigning "12" leaves _value at "12", and "10" is gone. A caller that wants to cancel has to have copied "10" beforehand or must query again. A caller that wants to save only changed settings has to keep its own copy of every value, although the object was holding that value a moment earlier.

The setter is the right place to act, because it is the only point where an outside caller replaces the value. On the first assignment it notes the current _value in _originalValue and sets _hasOriginalValue, and only then stores the new value. Later assignments leave the noted value alone. With the same setting, assigning "12" and then "15" gives Value "15" and OriginalValue "10", not "12", which is what an undo needs.

I use a separate bool instead of treating a null _originalValue as "nothing noted". The Value property accepts null without complaint, so null can be a genuine earlier value. If null meant "not noted", a setting that really started at null would take its first edited value as the original on the second assignment. The flag removes that ambiguity.

IsValueChanged compares the two strings and does not merely report that the setter ran. If the user types "12" and then types "10" again, nothing needs saving, and the property returns false. The comparison is ordinal, because these are stored settings and a difference in case may matter to a report. Null and an empty string count as different values, since the setter keeps them distinct as well. An editor that turns blank text into null will therefore see a change if the loaded value was empty.

The constructor needs care. It currently assigns through the Value property, and with the new setter that would note the null held before loading as the original, so every freshly loaded setting would count as changed. I write to _value directly there. ReportDefaultList creates each item with this constructor from its reader, and that call compiles and loads exactly the same value as before.

The more obvious design is to record the original at load time and register it in RegisterState beside the other fields. I decide against it because it would add an entry to the serialized state, and a peer or saved data written without that entry might not be readable. I have no evidence in this class of how a missing entry is treated, so leaving the format alone is the safer choice. Both new fields carry NonSerialized for the same reason, because the class is also marked Serializable.

Noting the original lazily is what makes this work without any format change. RegisterState hands _value to GetOrSet by reference, so restoring state does not pass through the Value setter. An object that arrives from elsewhere has _hasOriginalValue false, and the value it arrived with becomes the baseline for edits made there. The cost is that an edited object forgets its original when it is transferred: the changed Value travels, but the receiver sees it as unchanged. For a screen that edits the settings it received, that baseline is the useful one, and the comments say so plainly.

Undo and accept are two ends of the same state. UndoValueChange puts OriginalValue back into _value and then clears the tracking. AcceptValueChange only clears the tracking, so the current Value becomes the new baseline, which is what a caller wants once it has saved. Both are harmless when nothing was assigned, because OriginalValue falls back to _value while the flag is false. Neither of them writes to the database, and the caller still has to do its own saving.

The definition's default already sits in ParameterDefault, and the constructor keeps it apart from the stored value. ResetValueToParameterDefault assigns it through the Value property, so a reset is an ordinary edit that can be undone. In the example, Value becomes "5", IsValueParameterDefault and IsValueChanged are both true, and an undo gives "10" again. If the setting was loaded as "5" in the first place, the reset leaves IsValueChanged false. I do not fall back to the default automatically when Value is blank, because a blank setting may be intended, and Value must keep returning what was stored.

The comments need to follow the code. The one on RegisterState says that all seven fields are registered, which is no longer true once the class has nine, so it now speaks of the seven data fields and says that the tracking fields stay out. The file header says that the constructor fills every field from a row, so it gains a sentence that excludes the tracking fields.

Tests should pin down that a freshly loaded setting is unchanged, since that is what breaks if someone turns the constructor's assignment back into a property assignment. They should also cover two successive edits followed by an undo, an edit back to the original text, a null original, acceptance followed by another edit, and a reset followed by an undo. One further test should send an edited object through serialization and check that the changed Value arrives, that IsValueChanged is false on arrival, and that a later edit there can be undone to the arrived value.

@@ -4,6 +4,8 @@
  * and the stored value. The SafeDataReader constructor fills every field from a row of
  * ReportDefaultList's query. In that query the columns GUID, ReportGUID, ParameterGUID and Value
  * come from the defaults table through rpd.*, and the rest come from the joined parameter table.
+ * The two fields that track a change of Value are not part of the row. They start out empty and
+ * stay in the process where the change is made.
  */
 using System;
 using System.Data;
@@ -23,6 +25,13 @@
         private string _parameterType;
         private string _parameterDefault;
         private string _value;
+
+        // The value that was replaced by the first change of Value, and whether one was noted.
+        // They describe changes made in this process only, so neither is serialized.
+        [NonSerialized]
+        private string _originalValue;
+        [NonSerialized]
+        private bool _hasOriginalValue;
 
 
         public Guid Guid
@@ -66,12 +75,42 @@
 
         /// <summary>
         /// Value is the only property with a public setter, so callers can change it after loading
-        /// while everything else stays fixed.
+        /// while the loaded data around it stays fixed. The first change notes the value it
+        /// replaces, which OriginalValue then returns.
         /// </summary>
         public string Value
         {
             get { return _value; }
-            set { _value = value; }
+            set
+            {
+                if (!_hasOriginalValue)
+                {
+                    _originalValue = _value;
+                    _hasOriginalValue = true;
+                }
+                _value = value;
+            }
+        }
+
+        /// <summary>
+        /// The value before any change that is not yet accepted, or the current Value if there is none.
+        /// </summary>
+        public string OriginalValue
+        {
+            get { return _hasOriginalValue ? _originalValue : _value; }
+        }
+
+        /// <summary>
+        /// True if Value differs from OriginalValue. Setting the original text again makes it false.
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get { return !string.Equals(_value, OriginalValue, StringComparison.Ordinal); }
+        }
+
+        public bool IsValueParameterDefault
+        {
+            get { return string.Equals(_value, _parameterDefault, StringComparison.Ordinal); }
         }
 
         private ReportDefaultInfo() { }
@@ -86,7 +125,8 @@
             // The DefaultValue column holds the parameter definition's default, which is kept
             // apart from the stored Value.
             ParameterDefault = dr.GetString("DefaultValue");
-            Value = dr.GetString("Value");
+            // Set through the field, because the property would count loading as a change.
+            _value = dr.GetString("Value");
         }
         protected override object GetIdValue()
         {
@@ -94,8 +134,35 @@
         }
 
         /// <summary>
-        /// All seven fields are registered, including the publicly settable _value, so a changed
-        /// Value travels with the object.
+        /// Puts OriginalValue back into Value.
+        /// </summary>
+        public void UndoValueChange()
+        {
+            _value = OriginalValue;
+            AcceptValueChange();
+        }
+
+        /// <summary>
+        /// Makes the current Value the original one, for use after it has been saved.
+        /// </summary>
+        public void AcceptValueChange()
+        {
+            _originalValue = null;
+            _hasOriginalValue = false;
+        }
+
+        /// <summary>
+        /// Sets Value to the default of the parameter definition. This is a change like any other
+        /// and can be undone.
+        /// </summary>
+        public void ResetValueToParameterDefault()
+        {
+            Value = _parameterDefault;
+        }
+
+        /// <summary>
+        /// All seven data fields are registered, including the publicly settable _value, so a changed
+        /// Value travels with the object. The fields that track the change are left out.
         /// </summary>
         protected override void RegisterState(SerializationInfo info, bool getState = false)
         {
@@ -107,6 +174,7 @@
             GetOrSet(info, "_parameterName", ref _parameterName, getState);
             GetOrSet(info, "_parameterType", ref _parameterType, getState);
             GetOrSet(info, "_parameterDefault", ref _parameterDefault, getState);
+            // This bypasses the Value setter, so the value an object arrives with is its original one.
             GetOrSet(info, "_value", ref _value, getState);
         }
 
